When kitchen benches are snapped together, each one still gets its edge profile round its entire top, including the end pressed against its neighbour. Moulding therefore runs into the next slab at every joint, and the pieces along the front turn a corner there instead of running on. A run of benches at one height should read as a single worktop. An edge lying wholly against a snapped bench should carry no profile, and the pieces beside it should finish straight. Neighbours must follow when a bench is changed, moved or deleted. Edges only partly covered can stay as they are.

The edge profile is built in CreateEdgeShape. It takes the outline at the top height, moves it to world space and then calls Utils.CreateSkirtingBoard once for every edge, with no condition on any of them. Nothing in that loop knows that another bench may be standing against one of the edges. A lone bench comes out right, but in a snapped run each bench is finished as though it were free-standing, so moulding is produced on both sides of every joint.

The second half of the fault is in the directions. Each piece is given the direction of the edge before it and the edge after it, so that pieces meet at the corners. At a joint, the edge after the front piece is the hidden end, so the front piece is shaped to turn into the joint. Merely skipping the hidden end would leave that wrong. The neighbouring pieces also have to be told to carry straight on.

Take two benches 2 long, 0.6 deep and 0.9 high, the first centred on the origin and the second at x = 2, with plain rectangular outlines. In world space the first has an end running from (1, 0.9, 0.3) to (1, 0.9, -0.3). The second has an end running from (1, 0.9, -0.3) to (1, 0.9, 0.3). Today each bench produces four pieces, eight in all, two of them back to back at x = 1. The piece along z = 0.3 on the first bench receives (0, 0, -1) as its next direction.

With the new loop the first bench finds that its end is covered, skips it and builds three pieces, and the second does the same, so there are six. The piece along z = 0.3 now receives its own direction, (1, 0, 0), as its next direction, and the one along z = -0.3 receives (-1, 0, 0) as its previous one. Equal directions should give a square end, since that is what two collinear edges in an outline would already pass, but how CreateSkirtingBoard treats them is worth confirming by eye.

To decide what is covered I compare outlines instead of relying on the snap connection alone. Being connected only says that two benches belong together, not which edge is hidden, and GetAllConnected probably returns the whole group rather than direct neighbours. IsCoveredBy projects both ends of one edge onto the other and requires them to lie on it within jointTolerance, which is 0.002. It also requires the two edges to run in opposite directions, which is how touching outlines with the same winding meet. If two outlines were ever wound differently, no joint would be found and the profile would stay as it is now.

The comparison is made at the top height and in three dimensions, so height is handled without a separate rule. If the second bench is 0.95 high, its outline lies 0.05 above the first one's, far beyond 0.002, and both benches keep all four pieces. That is right, because a step between two worktops really does have an exposed edge.

I considered splitting an edge into covered and open spans, so that a bench butting into the middle of a longer front would also interrupt the profile there. That needs interval bookkeeping and extra cut points, and I prefer to leave it out. In that arrangement the short end lies wholly against the long front, so it loses its moulding, while the long front is only partly covered and keeps its single piece. The result is better than today and never leaves an exposed stretch bare.

The harder part is keeping neighbours current. Whether an end is hidden now depends on another bench, so rebuilding only the one that changed is not enough. Each bench therefore remembers in joinedBenches which benches it touched when its profile was last built. UpdateEdges takes that set, builds its own profile, adds the benches it touches now, and rebuilds the profile of all of them. The old set covers a bench that has moved away, and the new set covers one that has just arrived.

A bench counts as joined if either edge covers the other, not only when its own edge is hidden. In the butt arrangement, the long bench has nothing hidden, yet moving it changes what the short one must show. Recording the relation from both sides means that whichever bench is rebuilt reaches the other.

I call CreateEdgeShape on the neighbours directly instead of asking them for a full geometry update. If every rebuild requested an update from its neighbours, each neighbour would request one back and the run would never settle. The direct call goes one step and stops, and it leaves the neighbour's slab, body and collider alone. The neighbour then gets its top material again, because its edge object may have been created just then, and its highlight is renewed if it has one. That last step is why the highlight lines move into RenewHighlight.

Deletion is the exception. Inside OnDestroy the snap shape may still list the bench that is going away, so rebuilding on the spot could find the old joint again. There I only request an update from each remembered bench, which is probably handled later, once the connection has gone. The Unity null check skips neighbours already destroyed, as happens when a whole scene is torn down. I also assume that moving or snapping a bench requests its geometry update, which should be checked along with this.

A bench without a profile still matters to its neighbours. CreateEdgeShape currently returns as soon as the profile is null, so I look for joints before that return; otherwise such a bench would forget whom it touches and leave them stale. At the other extreme, a bench hidden on every side produces no pieces at all, which cannot happen today. In that case I skip PolyMesh.MergeMeshes and treat the result as null, a case the lines below already anticipate by testing merged.

The walk over connected shapes is already in SendPropertiesToConnectedObjects, and the joint search needs the same benches. I move it into GetConnectedBenches and let both use it. The same connected shapes are skipped and the same benches still receive InheritPropertiesFrom, only from a list collected first. Outside this class nothing has to change: the loading code calls Init and then fills edgeShape and materialRefs, and both keep their form, so nothing stored is touched.

A test should pin the aligned pair at three pieces each and the pair with unequal heights at four. Separating the pair should bring both ends back when only one of them is rebuilt, and deleting one should do the same for the survivor after its update. The butt arrangement deserves a case too, checking that the short end is bare and the long front whole. Finally, a lone bench must still pass exactly the same points and directions to CreateSkirtingBoard as it does now.

@@ -4,7 +4,8 @@
  * "Top" and "Sides" mesh objects and asks the grandparent ObjectInfo for a geometry update.
  * ApplyGeometryUpdate does the rebuild only while that ObjectInfo has NeedGeometry set. It makes a
  * top slab and a body as prisms over the snap outline, adds the edge profile round the slab in
- * world space, then reapplies the materials and fits the collider. Two static fields record the
+ * world space except where a snapped bench covers it, rebuilds the edge profile of the benches it
+ * touches, then reapplies the materials and fits the collider. Two static fields record the
  * last two benches selected across all benches: a new bench inherits from them, and a bench pushes
  * its properties to every bench snapped to it.
  */
@@ -40,6 +41,12 @@
     GameObject topObj;
     GameObject sidesObj;
 
+    // How far apart the top edges of two snapped benches may lie and still count as touching
+    const float jointTolerance = 0.002f;
+
+    // Benches that touched this one along an edge when its edge profile was last built
+    readonly List<KitchenBench> joinedBenches = new List<KitchenBench>();
+
     /// <summary>
     /// Shared by every bench: OnSelect shifts lastSelectedBench into prevSelectedBench, and
     /// InheritProperties reads both.
@@ -56,6 +63,10 @@
     private void OnDestroy()
     {
         SceneTrackers.DestroyBench(this);
+        // The edges this bench covered are open again, so their benches need a rebuild.
+        foreach (var bench in joinedBenches)
+            if (bench != null)
+                bench.RequestGeometryUpdate();
     }
 
     public void Init()
@@ -88,8 +99,8 @@
 
     /// <summary>
     /// ObjectInfo lives on the grandparent and is null while either parent is missing. GetOutline
-    /// and CreateEdgeShape use it without a check, and they are reached only from
-    /// ApplyGeometryUpdate after its null check.
+    /// and CreateEdgeShape use it without a check, so ApplyGeometryUpdate, UpdateEdges and
+    /// FindCoveredEdges test it for null before they are reached.
     /// </summary>
     public ObjectInfo GetObjectInfo()
     {
@@ -268,7 +279,7 @@
         // false.
         Utils.SetObjectMesh(topObj, CreatePrism("Top", outline, height - slab, height).Triangulate(Utils.GetObjectMesh(topObj, false), 0.001f));
         Utils.SetObjectMesh(sidesObj, CreatePrism("Sides", outline, 0, height - slab).Triangulate(Utils.GetObjectMesh(sidesObj, false), 0.001f));
-        CreateEdgeShape();
+        UpdateEdges();
         ApplyAllMaterials();
 
         var boxCollider = GetComponent<BoxCollider>();
@@ -278,49 +289,120 @@
         boxCollider.size = dims;
         objInfo.UpdateHoles();
 
-        var go = objInfo.gameObject;
-        // A highlighted bench has its highlight renewed to match the new mesh.
+        RenewHighlight();
+    }
+
+    // A highlighted bench has its highlight renewed to match the new mesh.
+    void RenewHighlight()
+    {
+        var go = GetObjectInfo().gameObject;
         if (CameraController.sceneHighlighter != null && CameraController.sceneHighlighter.IsObjectHighlighted(go))
             CameraController.sceneHighlighter.UpdateHighlight(go, true);
     }
 
-    // The edge profile runs round the top edge of the slab
+    // Builds the edge profile of this bench, and of every bench that touched it before or touches it now
+    void UpdateEdges()
+    {
+        var affected = new HashSet<KitchenBench>(joinedBenches);
+        CreateEdgeShape();
+        affected.UnionWith(joinedBenches);
+        // The neighbours are rebuilt directly: requesting updates would make them request ours in turn.
+        foreach (var bench in affected)
+        {
+            if (bench == null || bench.GetObjectInfo() == null)
+                continue;
+            bench.CreateEdgeShape();
+            bench.ApplyMaterial(MaterialIndex.Top);
+            bench.RenewHighlight();
+        }
+    }
+
+    // The outline at the top height, in world space
+    Vector3[] GetWorldTopOutline()
+    {
+        var outline = GetOutline(GetObjectInfo().dimensions.y);
+        for (int i = 0; i < outline.Length; i++)
+            outline[i] = transform.TransformPoint(outline[i]);
+        return outline;
+    }
+
+    // Marks the edges of the world outline that lie wholly against a snapped bench, and refreshes joinedBenches
+    bool[] FindCoveredEdges(Vector3[] outline)
+    {
+        joinedBenches.Clear();
+        int n = outline.Length;
+        var covered = new bool[n];
+        foreach (var bench in GetConnectedBenches())
+        {
+            if (bench.GetObjectInfo() == null)
+                continue;
+            var other = bench.GetWorldTopOutline();
+            bool joined = false;
+            for (int i = 0; i < n; i++)
+            {
+                Vector3 a = outline[i], b = outline[(i + 1) % n];
+                for (int j = 0; j < other.Length; j++)
+                {
+                    Vector3 otherA = other[j], otherB = other[(j + 1) % other.Length];
+                    bool hidden = IsCoveredBy(a, b, otherA, otherB);
+                    covered[i] |= hidden;
+                    // Covering an edge of the other bench joins the two as well.
+                    joined |= hidden || IsCoveredBy(otherA, otherB, a, b);
+                }
+            }
+            if (joined)
+                joinedBenches.Add(bench);
+        }
+        return covered;
+    }
+
+    // Whether edge a→b lies wholly on the other edge. Touching outlines run in opposite directions there.
+    static bool IsCoveredBy(Vector3 a, Vector3 b, Vector3 otherA, Vector3 otherB)
+    {
+        Vector3 dir = (otherA - otherB).normalized;
+        float start = Vector3.Dot(a - otherB, dir), end = Vector3.Dot(b - otherB, dir);
+        return end > start && start >= -jointTolerance && end <= (otherA - otherB).magnitude + jointTolerance
+            && (otherB + dir * start - a).magnitude <= jointTolerance
+            && (otherB + dir * end - b).magnitude <= jointTolerance;
+    }
+
+    // The edge profile runs round the top edge of the slab, except where a snapped bench covers it
     void CreateEdgeShape()
     {
+        // Joints are found even without a profile, as the neighbours' edges depend on this bench.
+        // The edge pieces are built in world coordinates.
+        var outline = GetWorldTopOutline();
+        bool[] covered = FindCoveredEdges(outline);
         Vector2[] profile = Skirting.GetProfile(edgeShape);
         if (profile == null)
         {
             edgeShape.ClearMesh();
             return;
         }
-        var objInfo = GetObjectInfo();
-        // The outline is taken at the top height and moved to world space, so the edge pieces are
-        // built in world coordinates.
-        var outline = GetOutline(objInfo.dimensions.y);
-        for (int i = 0; i < outline.Length; i++)
-            outline[i] = transform.TransformPoint(outline[i]);
 
         var edgeMeshes = new List<PolyMesh>();
         int n = outline.Length;
-        // prevDir starts as the closing edge, from the last point to the first. Each edge i→iNext
-        // is passed the directions of the edges before and after it, so the pieces meet at the
-        // corners.
-        Vector3 prevDir = (outline[0] - outline[n - 1]).normalized;
+        // Each edge i→iNext is passed the directions of the edges before and after it, so the
+        // pieces meet at the corners. Next to a covered edge it is passed its own direction, so
+        // the piece ends straight at the joint.
         for (int i = 0; i < n; i++)
         {
-            int iNext = (i + 1) % n;
+            if (covered[i])
+                continue;
+            int iNext = (i + 1) % n, iPrev = (i + n - 1) % n;
             Vector3 curDir = (outline[iNext] - outline[i]).normalized;
-            Vector3 nextDir = (outline[(i + 2) % n] - outline[iNext]).normalized;
+            Vector3 prevDir = covered[iPrev] ? curDir : (outline[i] - outline[iPrev]).normalized;
+            Vector3 nextDir = covered[iNext] ? curDir : (outline[(i + 2) % n] - outline[iNext]).normalized;
             Utils.CreateSkirtingBoard(edgeMeshes, "", ReadIFC.GeometryType.ARCHITRAVE, profile, outline[i], outline[iNext],
                 prevDir, nextDir, Vector3.down, curDir.CounterClock90(), false, false, edgeShape);
-            prevDir = curDir;
         }
 
         // When the edge shape yields no game object, the built pieces are dropped.
         var edgeObj = edgeShape.GetGameObject(true);
         if (edgeObj == null)
             return;
-        var merged = PolyMesh.MergeMeshes(edgeMeshes);
+        // A bench covered on every side has no pieces to merge.
+        var merged = edgeMeshes.Count > 0 ? PolyMesh.MergeMeshes(edgeMeshes) : null;
         var mesh = Utils.GetObjectMesh(edgeObj, false);
         // With nothing merged, the mesh is emptied (a new one is made if the object had none), so
         // no stale edge is left behind.
@@ -375,21 +457,31 @@
 
     public void SendPropertiesToConnectedObjects()
     {
+        // Each bench that is reached requests its own geometry update through
+        // InheritPropertiesFrom.
+        foreach (var bench in GetConnectedBenches())
+            bench.InheritPropertiesFrom(this);
+    }
+
+    // The kitchen benches snapped to this one; empty without a snap shape
+    List<KitchenBench> GetConnectedBenches()
+    {
+        var benches = new List<KitchenBench>();
         var objInfo = GetObjectInfo();
         SnapShape shape = objInfo != null ? objInfo.snapShape : null;
         if (shape == null)
-            return;
+            return benches;
         foreach (var connected in shape.GetAllConnected())
         {
             // The shape's own entry is skipped. Connected objects that are not kitchen benches are
-            // skipped too. Each bench that is reached requests its own geometry update through
-            // InheritPropertiesFrom.
+            // skipped too.
             if (connected == shape)
                 continue;
             ObjectInfo connectedInfo = CameraController.GetObjectInfo(connected.gameObject);
             KitchenBench bench = connectedInfo != null ? connectedInfo.GetKitchenBench() : null;
             if (bench != null)
-                bench.InheritPropertiesFrom(this);
-        }
+                benches.Add(bench);
+        }
+        return benches;
     }
 }
